The sign-in redirect test only checks a bare path and only reads the return address. Nothing shows that a query string on the requested page survives the trip to sign-in, or that the redirect really asks for a sign-in. Cover both, so a visitor returns to exactly the page they asked for.

Today VisitorOfTheLibraryIsSentToSignInAndBack is a single fact. It navigates to "collectionManager", renders App under bUnit's authorization double, and cancels the redirect in a location-changing handler. It then checks two things: that the target is "authentication/login", and that the ReturnUrl inside the InteractiveRequestOptions JSON is "http://localhost/collectionManager". The promise the test makes, that a visitor is sent to sign-in and back, really covers the whole address the visitor asked for. A page opened with a query string, such as a filter or a page number, should come back with that query intact. The test never tries one. It also never reads the Interaction field of the options, so a redirect that asked for some other kind of interaction would still pass.

I want to turn the fact into a theory over the requested page, with one plain path and one path carrying a query string. The expected ReturnUrl then becomes "http://localhost/" followed by that page. The redirect probably takes the return address from NavigationManager.Uri, which keeps the query, so both rows should pass as the code stands. I prefer this to writing a second near-copy of the test, because setup, handler and render stay the same and only the target varies. I also deserialize the options once and read both fields from that one value, rather than deserializing twice.

The new check for the interaction compares options.Interaction to InteractionType.SignIn. That enum comes from the WebAssembly.Authentication namespace the file already imports, so no new using is needed. The comment above the assertions has to mention the sign-in request and the query string, or it would undersell what is checked.

For the row "collectionManager" the expectations are the same as today: the target is "authentication/login" and the ReturnUrl is "http://localhost/collectionManager", plus the new interaction check. For "collectionManager?page=2" the route still matches the same protected page, because routing ignores the query. That row expects ReturnUrl "http://localhost/collectionManager?page=2". A redirect that rebuilt the return address from the route alone would fail it with "http://localhost/collectionManager". No existing check is loosened.

@@ -24,13 +24,15 @@
 /// <summary>Job 8 and the rules of BaseAuthorize, against the sign-in and backend stand-ins.</summary>
 public class SignInTests
 {
-    [Fact]
-    public void VisitorOfTheLibraryIsSentToSignInAndBack()
+    [Theory]
+    [InlineData("collectionManager")]
+    [InlineData("collectionManager?page=2")]
+    public void VisitorOfTheLibraryIsSentToSignInAndBack(string page)
     {
         using var context = TestApp.Create();
         context.AddAuthorization();
         var navigation = context.Services.GetRequiredService<NavigationManager>();
-        navigation.NavigateTo("collectionManager");
+        navigation.NavigateTo(page);
         // The sign-in page hands the browser over to the sign-in service: the app stops here.
         LocationChangingContext? signIn = null;
         // The handler records the change and cancels it, so the test stays in place and can read
@@ -45,9 +47,11 @@
         context.Render<App>();
 
         Assert.Equal("authentication/login", signIn!.TargetLocation);
-        // HistoryEntryState holds InteractiveRequestOptions as JSON, and its ReturnUrl is the page
-        // first asked for.
-        Assert.Equal("http://localhost/collectionManager", JsonSerializer.Deserialize<InteractiveRequestOptions>(signIn.HistoryEntryState!)!.ReturnUrl);
+        // HistoryEntryState holds InteractiveRequestOptions as JSON: it asks for a sign-in, and its
+        // ReturnUrl is the page first asked for, query string included.
+        var options = JsonSerializer.Deserialize<InteractiveRequestOptions>(signIn.HistoryEntryState!)!;
+        Assert.Equal(InteractionType.SignIn, options.Interaction);
+        Assert.Equal($"http://localhost/{page}", options.ReturnUrl);
     }
 
     [Theory]
